Remove-BT_OfferingInstance asks "Are you sure you want to delete the OfferingInstance object?" without saying which object it means or how many are involved. When ids are piped in, the same question probably comes back for each one, and the only ways out are answering every time or starting over with -Force.

The prompt should state how many objects are affected and show their ids, shortened when there are many. It should also let the user answer once, yes or no, for everything still to come. Yes, No, the No default and -Force must keep working as they do.

The confirmation in InternalProcess is the only thing standing between a user and a delete request, and it carries almost no information. The message passed to PromptForChoice is a fixed string that speaks of "the OfferingInstance object". It does not mention an id, and it stays singular even when the cmdlet has been handed several ids at once, although the help text on the choices hedges with "object(s)". Someone who built the id list with a filter has no chance to notice at the prompt that the filter was wrong.

The second weakness comes from the pipeline. The id parameter is declared with ValueFromPipeline and ValueFromPipelineByPropertyName in both parameter sets, so piping ids in is an intended use. InternalProcess is probably called by the base class once per pipeline record, which still has to be checked there. If so, each piped id arrives as its own one-element batch and the block guarded by !Force.IsPresent runs afresh for each. Nothing the user answers is remembered.

Take three ids piped in without -Force. Under the present lines the user sees three prompts with exactly the same text and has to answer Yes three times, without knowing which id each answer applies to. Under the new lines the first prompt has the same question followed by the first id on its own line. If the user picks Yes to All there, yesToAll becomes true, the condition !Force.IsPresent && !yesToAll is false for the second and third ids, and they go ahead without a question. If the user picks No to All, the first batch returns at the prompt and the other two return at the noToAll check.

The other shape is an array given as an argument, say twelve ids. Today that gives one prompt asking about "the OfferingInstance object", which is plainly misleading for twelve. With the change the prompt asks about "these 12 OfferingInstance objects", lists the first ten ids and ends with "... and 2 more". I cap the list at ten because a batch of several hundred would push the question itself off the console. The count is always the full one, so the size of the operation is never hidden by the cap.

PowerShell has ShouldContinue, which offers yes-to-all and no-to-all through ref arguments, and I consider it because it would save some code. Its default answer is Yes, though, whereas this prompt passes 1 as the default so that pressing Enter means No. Switching would quietly turn an absent-minded Enter into a deletion. Turning on SupportsShouldProcess is a different feature again: it adds common parameters and ties the cmdlet to the session's confirm preference. Staying with PromptForChoice keeps the caption, the default and the meaning of the existing answers under this cmdlet's control.

The order of the choices matters. PowerShell's own prompts place Yes to All directly after Yes, but here index 0 is Yes and index 1 is No, and a custom host may answer by index. I therefore append the two additional choices at 2 and 3 and leave the first two where they are. The hotkeys A and L follow the platform's habit and do not clash with Y and N. Bare numbers in the comparison become hard to read with four outcomes, so I give each index a named constant.

The result check keeps its cautious form. At present anything other than 0 returns without deleting. Afterwards anything other than 0 or 2 returns, so an unexpected value from an unusual host still deletes nothing. Both flags are set straight from the returned index, and since the block is only entered while both are false, that assignment cannot wipe out an earlier answer. With -Force the prompt never runs, so noToAll stays false and the early return cannot interfere.

The flags are plain instance fields. PowerShell creates one cmdlet instance per use in a pipeline and feeds all its records through that instance, so the answer lasts exactly as long as the invocation and does not leak into the next call. I make them private so that they do not become part of the cmdlet's surface. When the ids come as a single argument, the two extra answers behave just like Yes and No; I accept that small redundancy rather than vary the menu by how the cmdlet was called.

Building the text goes into its own method, which keeps the decision in InternalProcess short. I use a StringBuilder and its AppendLine for the line breaks instead of Environment.NewLine. One of the parameter sets is named "Environment", so the base class probably has a member of that name, and it would shadow the framework type inside this class. The StringBuilder needs System.Text imported. The count is simply the length of Id, so an id given twice is counted and listed twice.

A test needs a fake host that records the message and returns a chosen index. It should pin down that a single id gives the old question plus that id, that ten ids are all listed with no trailing remark, and that eleven end with "... and 1 more". With three piped ids, index 2 should lead to one prompt and three requests, index 3 to one prompt and none, and index 1 to three prompts and none, provided the base class processes per record. It should also check that the default passed is still 1 and that -Force never reaches the prompt.

@@ -5,6 +5,7 @@
 using System.Management.Automation.Host;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text;
 
 //
 //  RemoveBTOfferingInstance
@@ -21,7 +22,7 @@
     public class RemoveBTOfferingInstance : BTBaseCmdLet
     {
         /// <summary>
-        /// <para type="description">The id of the entity to remove.</para>
+        /// <para type="description">The id of the entity to remove. The ids are shown in the confirmation prompt, which can be answered once for all remaining pipeline input.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The id of the entity to remove.")]
         [Parameter(ParameterSetName = "Url", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The id of the entity to remove.")]
@@ -33,28 +34,54 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
 
+        // Positions of the answers in the confirmation prompt.
+        private const int YesChoice = 0;
+        private const int NoChoice = 1;
+        private const int YesToAllChoice = 2;
+        private const int NoToAllChoice = 3;
+
+        // The number of ids written out in the prompt before the rest is only counted.
+        private const int MaxListedIds = 10;
+
+        // Set once a prompt is answered for all. They hold for the rest of the invocation.
+        private bool yesToAll = false;
+        private bool noToAll = false;
+
         /// <summary>
-        /// Asks for confirmation unless forced, then deletes the given entities.
+        /// Asks for confirmation unless forced or already answered for all, then deletes the given entities.
         /// </summary>
         protected override void InternalProcess()
         {
-            // The prompt is skipped only when -Force is present. Otherwise nothing is sent until
-            // the user picks Yes.
-            if (!Force.IsPresent)
+            // An earlier prompt was answered with No to All, so these ids are left alone.
+            if (noToAll)
+            {
+                return;
+            }
+
+            // The prompt is skipped only when -Force is present or an earlier prompt was answered
+            // with Yes to All. Otherwise nothing is sent until the user picks Yes or Yes to All.
+            if (!Force.IsPresent && !yesToAll)
             {
 
                 ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 ChoiceDescription no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
+                ChoiceDescription yesAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow will be deleted");
+                ChoiceDescription noAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any that follow will be deleted");
 
+                // The order has to match the choice constants
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>
                 {
-                    yes, no
+                    yes, no, yesAll, noAll
                 };
 
                 // Determine the selected index
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OfferingInstance object?", choices, 1) != 0)
+                int choice = Host.UI.PromptForChoice("Please Confirm", BuildConfirmationMessage(), choices, NoChoice);
+                yesToAll = choice == YesToAllChoice;
+                noToAll = choice == NoToAllChoice;
+
+                if (choice != YesChoice && choice != YesToAllChoice)
                 {
-                    // The default choice is index 1, so accepting the prompt without choosing
+                    // The default choice is No, so accepting the prompt without choosing
                     // returns here and nothing is deleted.
                     return;
                 }
@@ -83,6 +110,38 @@
 
             // Execute the request
             this.ExecuteRequest(req);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by the ids it is about.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            if (Id.Length == 1)
+            {
+                message.Append("Are you sure you want to delete the OfferingInstance object?");
+            }
+            else
+            {
+                message.AppendFormat("Are you sure you want to delete these {0} OfferingInstance objects?", Id.Length);
+            }
+
+            // Long lists are cut so that the question stays on the screen
+            int listed = Math.Min(Id.Length, MaxListedIds);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(Id[i]);
+            }
+
+            if (Id.Length > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("  ... and {0} more", Id.Length - listed);
+            }
+
+            return message.ToString();
         }    
             
     }
